When mail is queued with a specific SMTP setting id and that id is not in the settings table, the message is recorded as failed and never sent. This happens even when other usable settings exist. That is too strict for callers who would rather have the mail go out through any configured sender than lose it.

Callers of the id-based send should be able to opt in, by passing `fallbackToAny: true`, to a random choice among the stored settings when the requested id is missing, the same choice the id-less overload makes. Existing calls and the fixed-id wrappers must behave exactly as they do now.

There are two ways to queue a message today. The overload without a config id loads every MailSendSmtp row and picks one with `rand.Next(sets.Count)`. It marks the MailSend row "Create" when a setting exists and "Fail" when the table is empty. The overload with `configId` runs `FirstOrDefault(c => c.GID == configId)`. If nothing matches, it goes straight to the else branch. There the row gets `MailSend.MailSendStatusFail`, the "没有配置发送邮箱" error is logged, and the method returns false. In that path the other settings that may be sitting in the table are never considered.

The gap comes from the lookup being exact, with nothing after it. A caller that names a config id is stuck with that single row. If the row was renamed, deleted or never seeded in some environment, every message through that path is recorded as failed. For many kinds of mail that is the right outcome, because the id carries a specific sender identity. For other mail, delivering through any configured sender is better than dropping it. Today the only workaround is to call the id-less overload. That overload also loses showName and sender, because it has no parameters for them.

I want an opt-in flag on the id-based overload, `fallbackToAny`, with a default of false. It goes after `sender` so that the existing positional calls keep their meaning. SendMailInvoice passes five positional arguments and still fills showName. SendMailBillTrace forwards showName and sender as before. Every call that exists today gets false and behaves as it does now: an exact match or a Fail row.

The random choice already lives inline in the id-less overload. I am moving it into a private `PickRandomConfig(CommonDataContext db)` that returns a MailSendSmtp or null. Both overloads then share one implementation instead of two copies of the list-and-index code. The id-less overload becomes a single call, and its behaviour is identical. It still reads all settings with AsNoTracking, still returns null for an empty table, and still indexes with `rand.Next(sets.Count)`. The existing comment explaining that Next(n) stays within 0..n-1 moves with the code, so it still sits next to the index it describes.

I considered a few alternatives. One is adding `fallbackToAny` to the named wrappers. That would change their signatures, and some code probably converts SendMailCommon and SendMailTordatra to a three-string delegate as a method group. An optional parameter would break that conversion, so the wrappers stay as they are. Another is to make the fallback unconditional. That would silently change which sender identity the invoice and tracking mail go out under, which is exactly what a fixed id is meant to prevent. A third is adding showName and sender to the id-less overload instead. That runs into overload ambiguity with four string arguments, which is why the flag sits on the id-based overload.

The fallback sits right after the exact lookup. It runs only when `config == null && fallbackToAny`. When the random pick succeeds, I log a warning that names the missing id and the GID actually used, so the substitution is visible. The existing create/fail branch then runs unchanged on whatever `config` holds. The row therefore records the fallback's GID in SmtpConfig, and showName and sender are stored as given, null included.

Take a table holding a single setting with GID "A". Under the present lines, `SendMail("missing", "t", "b", "x@y")` writes a row with status Fail and no SmtpConfig, logs the error and returns false. Under the new lines the same call gives exactly that result, because the flag defaults to false. The call `SendMail("missing", "t", "b", "x@y", fallbackToAny: true)` writes a row with status Create and SmtpConfig "A", logs a warning and returns true. `SendMail("A", ..., fallbackToAny: true)` matches directly: no random pick, no warning, SmtpConfig "A".

Several edge cases need care. With an empty settings table and the flag set, the helper returns null. The row is then Fail, the existing error message is logged and the result is false, the same outcome as without the flag, plus nothing extra. When configId matches, the flag is ignored entirely, so it never overrides an explicit choice that resolves. A null configId behaves as before: it matches nothing, and it falls back only when asked. The fallback can land on any stored setting, the fixed-id rows of the wrappers included. That matches what the id-less overload already does.

Some comments need updating. The header comment describes the id-based overload as a pure pass-through for the wrappers, so it gains a sentence about the optional fallback. The summary on the id-based overload gains a description of the flag and of which GID the row records. The new helper gets a short summary of its own.

A test should pin down several behaviours. With the flag unset, a missing id still yields Fail, false and an Error event from the "MailHelper" logger, which existing assertions already rely on. With the flag set and at least one setting present, a missing id yields Create, true, and an SmtpConfig equal to one of the stored GIDs. With the flag set and an empty table, the result is Fail and false. With the flag set and a matching id, that exact GID is used and no warning is logged. The wrappers' mapping to their fixed ids stays untouched, so those cases keep passing.

@@ -2,7 +2,8 @@
  * Queues outgoing mail by writing a MailSend row through CommonDataContext rather than sending
  * over SMTP directly. Each call loads SMTP settings from MailSendSmtp, and the row gets status
  * "Create" plus the chosen config's GID, or status "Fail" when no config is found. The named
- * wrappers pass a fixed config id to the id-based overload.
+ * wrappers pass a fixed config id to the id-based overload. The id-based overload can optionally
+ * fall back to a randomly chosen setting when the requested id is not found.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,7 @@
         {
             bool result = false;
             using var db = new CommonDataContext();
-            var sets = db.MailSendSmtp.AsNoTracking().ToList();//查询配置
-            MailSendSmtp config = null;
-            if (sets.Count > 0)//随机选择发送配置
-            {
-                var rand = new Random();
-                // Next(n) returns 0..n-1, so with three settings the index is 0, 1 or 2 and always
-                // valid.
-                var index = rand.Next(sets.Count);
-                config = sets[index];
-            }
+            var config = PickRandomConfig(db);//随机选择发送配置
             var email = new MailSend();//创建发送记录
             email.SendTo = sendTo;
             email.Title = title;
@@ -60,13 +52,23 @@
 
         /// <summary>
         /// Uses the single setting whose GID equals configId. showName and sender are stored on the
-        /// row as given, null included.
+        /// row as given, null included. When fallbackToAny is true and no setting has that GID, one
+        /// of the stored settings is picked at random instead, as the overload without configId does;
+        /// the row then records the GID of the setting actually used.
         /// </summary>
-        public static bool SendMail(string configId,string title, string body, string sendTo,string showName=null,string sender=null)
+        public static bool SendMail(string configId,string title, string body, string sendTo,string showName=null,string sender=null,bool fallbackToAny=false)
         {
             bool result = false;
             using var db = new CommonDataContext();
             var config = db.MailSendSmtp.AsNoTracking().FirstOrDefault(c => c.GID == configId);//查询配置
+            if (config == null && fallbackToAny)//指定配置不存在时随机选择
+            {
+                config = PickRandomConfig(db);
+                if (config != null)
+                {
+                    logger.Warn($"未找到发送配置 {configId}，改用 {config.GID}");
+                }
+            }
             var email = new MailSend();//创建发送记录
             email.SendTo = sendTo;
             email.Title = title;
@@ -89,6 +91,22 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns one stored SMTP setting chosen at random, or null when none is configured.
+        /// </summary>
+        private static MailSendSmtp PickRandomConfig(CommonDataContext db)
+        {
+            var sets = db.MailSendSmtp.AsNoTracking().ToList();//查询配置
+            if (sets.Count == 0)
+            {
+                return null;
+            }
+            var rand = new Random();
+            // Next(n) returns 0..n-1, so with three settings the index is 0, 1 or 2 and always
+            // valid.
+            return sets[rand.Next(sets.Count)];
+        }
 
         /// <summary>
         ///  发送邮件（使用系统邮箱）
